When a principal distance is parsed, the declared data length is ignored, so a payload longer or shorter than the setting still ends as a complete parse with no hint of the mismatch. Callers should be able to ask how far the last parse differed from the declared length, including when that is unknown. Parsing must otherwise behave as it does today.

ParseBinaryStream takes a reader and a count, unpacks a DoubleSetting into principalDistance and sets Parsed to Complete. The count never enters into it, and the comment there says so. The caller states how long the data is, the method silently disregards it, and Complete therefore means only that the unpacking did not throw. If a device sends extra bytes after the setting, or the setting takes more bytes than were declared, the result looks the same as a perfect match.

I want that difference to be readable without making it an error. Throwing on a mismatch is the obvious alternative, but it would reject data that parses today, and some callers probably pass a count that has never mattered. Skipping leftover bytes would also move the reader to a different place than callers now get. So I keep the unpacking as it is and add a read-only UnreadLength, which is the count minus the bytes actually consumed. A signed number says more than a yes or no: positive means data was left over, negative means the setting ran past its declared length.

The consumed size comes from the stream position before and after the unpacking, because I don't want to hard-code how large a DoubleSetting is on the wire. That only works on a seekable stream, so the value is nullable and stays null when the position cannot be asked for. A reader that has been closed may hand back no stream at all, depending on the platform version; checking for that leaves the failure to the unpacking call, where it arises now. The value is cleared at the start of every parse, so a failed second attempt cannot show the figure from an earlier success.

Suppose the reader stands at position 100, the count is 40 and the unpacking stops at 136. Today Parsed becomes Complete and the four spare bytes go unnoticed. With the change Parsed is still Complete, the reader still stands at 136, and UnreadLength is 4. If the count is 30 for the same data, today's outcome is again a plain Complete, while the new value is -6, which tells the caller that the parse has probably eaten into whatever follows. A count of 36 gives 0.

The comment about the unused count becomes false, so it has to be reworded. Tests should pin the zero, positive and negative cases, ideally starting from a non-zero position so that the start offset is really subtracted. They should also cover null on a fresh instance, null after a non-seekable stream that parses successfully, and null when a truncated stream fails after an earlier good parse, with Parsed at Failed and the exception still reaching the caller. Assigning PrincipalDistance afterwards does not touch the value, since it describes the last parse and not the current setting.

@@ -51,6 +51,21 @@
 			set
 			{
 				this.principalDistance = value;
+			}
+		}
+
+		private long? unreadLength;
+
+		/// <summary>
+		/// Declared length minus the bytes consumed by the last parse: zero when they agree,
+		/// positive when data was left unread, negative when the setting ran past the declared length.
+		/// Null before any parse, after a failed one, or if the stream cannot report its position.
+		/// </summary>
+		public long? UnreadLength
+		{
+			get
+			{
+				return this.unreadLength;
 			}
 		}
 
@@ -139,9 +154,21 @@
 		{
 			try
 			{
+				// Cleared first so that a failed parse does not keep the value of an earlier one.
+				this.unreadLength = null;
+
+				Stream stream = reader.BaseStream;
+				bool measurable = stream != null && stream.CanSeek;
+				long start = measurable ? stream.Position : 0;
+
 				// Replaces the held setting with the one unpacked from the stream; status becomes
-				// parsed only if this succeeds, and count is not used.
+				// parsed only if this succeeds. The count does not limit the read, it is only
+				// compared with the bytes consumed.
 				Globals.UnPack<DoubleSetting>(reader, out this.principalDistance);
+				if (measurable)
+				{
+					this.unreadLength = count - (stream.Position - start);
+				}
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
